GetList in RefBookingPersonTypeDTO is harder to read than its job warrants. A working list, a separately typed sequence, a loop and a nested condition surround one simple rule: every BookingPersonType element that parses becomes an item, and the rest are left out. Building a single item is tangled up with collecting them. Please simplify it so the rule is plain at a glance and the comments still match the code. Callers must notice nothing: same items in the same order, an empty list when nothing matches, and null when the input element is null.

GetList does two jobs at once. It creates an empty list, asks xe for its BookingPersonType descendants, and for each one builds a RefBookingPersonTypeDTO, calls ParseXElement on it and adds it only if that call returns true. The actual rule is short, namely to keep what parses in document order, but it sits two blocks deep among temporaries and stray blank lines. The names li, odescendants, o and item all have to be followed before the reader can be sure nothing else happens.

The cause is that deciding whether one element yields an item is mixed with accumulating the items. Once those are apart, the collecting half is an ordinary map, filter and materialise, which the standard query operators already express. So I give the single-element step its own private method, ParseItemOrNull, which returns the item when ParseXElement succeeds and null otherwise. GetList then becomes one query over the descendants that ends in ToList.

I could keep the loop and merely tidy the spacing, but the accumulator and the nested condition would remain, and those are what obscure the rule. Putting the whole step into a block lambda inside Select would also work, yet it moves the nesting instead of taking it away. Building items with the constructor that takes an XElement looks tempting and is wrong here: it throws away the success flag, so GetList could no longer tell a good element from a bad one. It also does not set IsTest, which the parameterless constructor does. I put a comment on the helper to say so, because that shortcut is the one a later reader is most likely to try.

Take an xe with two BookingPersonType descendants, the first with Id 1 and Name Referee, the second one for which ParseXElement returns false. Today the loop adds the first item, skips the second, and returns a list of one. With the query, ParseItemOrNull gives an item and then null, Where drops the null, and ToList returns the same single item with Id 1. If xe has no such descendants, the loop body never runs and li comes back empty; the query likewise produces an empty list and not null.

The failure path needs care because queries are lazy. If GetList handed back an unevaluated sequence, an exception from creating an item could surface in the caller, outside the try. The return type is a List, so ToList has to run anyway, and it runs inside the try block; every item is therefore built before GetList returns. A null xe still throws on the Descendants call, is caught by the same catch, and gives null as before. I deliberately keep the catch and do not swap it for a null check, since a check would cover only that one cause and let any other exception through.

Some surrounding text has to follow. The comment in the catch block speaks of an exception escaping the loop, which stops being true once there is no loop, so it should speak of the query. The notes on matching depth, order and dropped elements stay valid and belong together above the query. The summary on ParseXElement says nothing of its return value, although the filtering depends on it, so I state there what false means and that the object may be only partly set at that point. The file also needs the System.Linq import.

Nothing changes in the public surface: GetList keeps its signature and its List return type, and the helper is private. Each matching element is still parsed exactly once, because the query is enumerated a single time. The nulls from the helper never leave GetList, since the filter sits directly after the projection.

A test should pin down four cases: several good elements at different depths come back in document order, a bad element between two good ones is skipped without disturbing its neighbours, an element without matches gives an empty list, and a null argument gives null. It is also worth asserting that IsTest on a returned item equals that of an object made with the parameterless constructor, as that guards the choice of constructor in the helper.

@@ -7,6 +7,7 @@
 using AlreTor.BLL.DAL.Remote.Service.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Linq;
 
@@ -37,7 +38,8 @@
 
         #region Parsing
         /// <summary>
-        /// Parse the XElement returned from Xml parsing.
+        /// Parse the XElement returned from Xml parsing. Returns false when reading Id or Name
+        /// throws; the object may then be only partly set, so GetList leaves it out.
         /// </summary>
         public bool ParseXElement(XElement xe)
         {
@@ -59,38 +61,35 @@
         {
             try
             {
-
-                List<RefBookingPersonTypeDTO> li = new List<RefBookingPersonTypeDTO>();
                 // Descendants matches "BookingPersonType" elements at any depth below xe, in
-                // document order.
-                IEnumerable<XElement> odescendants = xe.Descendants("BookingPersonType");
-
-                foreach (XElement o in odescendants)
-                {
-                    var item = new RefBookingPersonTypeDTO();
-
-                    // Elements that fail to parse are dropped, so the list can be shorter than the
-                    // number of matches, and no match at all yields an empty list.
-                    if (item.ParseXElement(o))
-                    {
-
-                        li.Add(item);
-
-
-                    }
-                }
-
-                return li;
+                // document order. Elements that fail to parse are dropped, so the list can be
+                // shorter than the number of matches, and no match at all yields an empty list.
+                return xe.Descendants("BookingPersonType")
+                    .Select(o => ParseItemOrNull(o))
+                    .Where(item => item != null)
+                    .ToList();
             }
             catch (Exception)
             {
-                // Null is returned only when an exception escapes the loop, for example when xe
+                // Null is returned only when an exception escapes the query, for example when xe
                 // itself is null.
                 return null;
             }
         }
 
 
+        /// <summary>
+        /// Build one item from the element, or return null when the element does not parse.
+        /// </summary>
+        private static RefBookingPersonTypeDTO ParseItemOrNull(XElement xe)
+        {
+            // Not the XElement constructor: that one discards the result of ParseXElement and
+            // does not set IsTest.
+            var item = new RefBookingPersonTypeDTO();
+
+            return item.ParseXElement(xe) ? item : null;
+        }
+
         #endregion Parsing
 
     }
